Every categorized takeoff item takes the next colour from the shared colour wheel, and code that already knows which colour the item should have cannot say so. Setting it afterwards still uses up a wheel colour. Let callers of CreateTakeoffItem supply a colour. The item should get exactly that colour, transparency included, and the wheel should stay where it is. Existing calls must behave as they do now.

CreateTakeoffItem decides an item's colour from one input only, the isUncategorized flag. When the flag is false, the item uses up one ColorWheel colour, whatever its type. That suits a brand new item, but not an item that stands in for an existing one. The redefine handler, for instance, builds a target item of a new type from the source item's name, so a caller like that may well have a colour it wants to keep. It has no way to hand one over.

Assigning Color on the returned item fixes that item but not the wheel, which has already moved. Suppose the wheel stands at red with blue next, and a caller wants a replacement item in ARGB (128, 0, 160, 0). Under the present lines the builder spends red on it, the caller overwrites red with green, and the next ordinary item comes out blue. Red is skipped although no item shows it. With the new lines the replacement gets (128, 0, 160, 0) straight away, the wheel still stands at red, and the next ordinary item takes red.

A caller could pass true for isUncategorized and then overwrite the colour, since that avoids the wheel branch. I don't want to encourage it: the flag is about whether an item has a bid assignment, and using it to steer colours would mislead the next reader. Another bool would be no better, because the colour itself has to come in. So I add a CreateTakeoffItem overload whose fourth argument is a Color. A bool and a Color cannot be confused by overload resolution, so calls with three arguments or with a literal true keep binding where they do today. Both four-argument forms go through one private method that takes a nullable Color, which keeps the type switch in a single place.

Null means that nobody chose a colour, and the existing flag test then runs as before. I prefer that to treating Color.Empty as a marker, because Color.Empty is a legitimate value of the type and would be silently swapped for a wheel colour. A supplied colour is stored as it is, alpha included. If the builder forced its own alpha onto it, a colour copied from another item could come back with a different transparency, which defeats the purpose. The cost is that a caller passing an opaque colour gets an opaque item, so the parameter comment says so. The overview comment about categorized items and the wheel also needs a qualification, or it becomes untrue.

A test should note ColorWheel.CurrentColor, create an item with a semi-transparent colour, and check that the item's Color matches in all four channels and that CurrentColor has not changed. A second check should create an item through the bool form with false and confirm that the wheel does advance. Running the first check for an undefined type as well is worthwhile, because the colour step follows the switch and applies to every type. Whether the handlers that replace items should adopt the new form is a separate question that still has to be checked against how they set colours now.

@@ -4,7 +4,8 @@
  * entity and a matching helper built around the given takeoff instance, reads the project's
  * current unit for Quantity1 from ProjectUOMManager, and calls one of the private Add...Values
  * methods to fill starting value slots, mostly at zero. Categorized items take a colour from the
- * shared ColorWheel and advance it for the next item. Objects take value units from a parent
+ * shared ColorWheel and advance it for the next item, unless the caller supplies a colour; the
+ * wheel is then left alone. Objects take value units from a parent
  * item's base dimensions when a parent is found, and otherwise from the project.
  */
 using System;
@@ -57,6 +58,30 @@
         public static ITakeoffItem CreateTakeoffItem(ITakeoffInstance takeoffInstance,
           TakeoffEntityType itemType, string name, bool isUncategorized)
         {
+            return BuildTakeoffItem(takeoffInstance, itemType, name, isUncategorized, null);
+        }
+
+        /// <summary>
+        /// Create a categorized takeoff item with a given color, without using up a ColorWheel color
+        /// </summary>
+        /// <param name="takeoffInstance">TakeoffInstance to use</param>
+        /// <param name="itemType">Type of TakeoffItem to create</param>
+        /// <param name="name">Name of item part</param>
+        /// <param name="color">Color of the item, used unchanged including its alpha</param>
+        /// <returns></returns>
+        public static ITakeoffItem CreateTakeoffItem(ITakeoffInstance takeoffInstance,
+          TakeoffEntityType itemType, string name, Color color)
+        {
+            return BuildTakeoffItem(takeoffInstance, itemType, name, false, color);
+        }
+
+        /// <summary>
+        /// Builds the item for the public CreateTakeoffItem methods. A null color means that the
+        /// caller did not choose one.
+        /// </summary>
+        private static ITakeoffItem BuildTakeoffItem(ITakeoffInstance takeoffInstance,
+          TakeoffEntityType itemType, string name, bool isUncategorized, Color? color)
+        {
             // Exactly one switch branch fills newItem and entityHelper. The default branch catches
             // Undefined and any other type value, so every itemType reaches the colour and unit
             // steps below.
@@ -131,9 +156,14 @@
                     break;
             }//end switch(type)
 
-            // The colour depends on the flag, not on the type. Every categorized item, including
-            // undefined ones, uses up one ColorWheel colour.
-            if (!isUncategorized)
+            // A colour supplied by the caller is used as it is and leaves ColorWheel alone.
+            // Otherwise the colour depends on the flag, not on the type: every categorized item,
+            // including undefined ones, uses up one ColorWheel colour.
+            if (color.HasValue)
+            {
+                newItem.Color = color.Value;
+            }
+            else if (!isUncategorized)
             {
                 // The current colour is read before the wheel moves on; swapping the two steps
                 // would skip a colour. Color.FromArgb with a base colour keeps its RGB and
